Working out the projected edge area A_c_V does far more than the sum needs. For every bolt it allocates temporary storage, copies all four distances and edge flags, and then visits two sides only to discard them. The sum is redone for each edge that is tried, so large groups, and designs that are recalculated often, create needless garbage and work. Please make this calculation allocation-free and have it touch only the sides that contribute. Distances and flags still arrive in complete blocks of four per bolt, and every resulting figure must stay exactly as it is today.

The area sum walks the flattened distances in steps of four, one block per bolt. For each block Determine_A_c_V_perEdge creates a double[4] and a bool[4], fills them in an inner loop, and hands both to Determine_A_c_V_perBolt. That method loops over all four sides again, tests _rand against the index, and does nothing for two of them. Only the other two add to halfAcV, which is finally multiplied by the height.

So the cost per bolt is two heap allocations, eight copied values and four passes through the side test, all to read two distances and two flags that already sit in _afstandenInRow and _randenInRow. A group of eight bolts produces sixteen short-lived arrays for one area. EN1992_4_2Design builds this class and reads V_Rk_c from it, and the area is probably worked out once per candidate edge and again for the governing one, so the waste multiplies with every design that is evaluated.

The side choice depends only on _rand, which does not change while one area is being summed. It can therefore be settled once, before the bolt loop: edges 0 and 1 use indices 2 and 3, edges 2 and 3 use indices 0 and 1. In both cases the two sides are neighbours, so a single starting offset describes them, and the inner loop runs from i + firstSide over exactly two entries of the flat arrays. I keep reading _rand rather than the edge argument, because _rand is what the side test relies on today, and this way I need no assumption about the two always agreeing.

I considered keeping two scratch arrays as fields and refilling them for each bolt. That removes the garbage but keeps the copying and the skipped sides, and it adds mutable state for no benefit. I also considered keeping the per-bolt method and passing it an offset. That works, but what remains of it is a two-step loop and a multiplication, so folding it into the bolt loop reads more simply. The width rules could be collapsed into Math.Min calls, but that is a stylistic rewrite with little to gain here, so I leave those comparisons in their present form.

Take c_1 = 100 and h = 200, so the height is 150, with edge 0 checked and one bolt whose block is 100, 300, 80, 300, all flagged as free edges. At present both arrays are filled, indices 0 and 1 are passed over, index 2 adds 80, and index 3 adds the cap of 150. The result is 230 · 150 = 34500. With the new loop firstSide is 2, only indices 2 and 3 are read, the same 80 and 150 are added in the same order, and the area is again 34500, with no array created.

A second bolt in the same group starts at i = 4, so its sides are at 6 and 7. If neither is a free edge and the distances are 200 and 400, the first adds half, 100, and the second exceeds 3·c_1 and adds 150, giving 250 · 150 = 37500 both before and after. Each bolt's width is still multiplied by the height before it joins _A_c_V, so the order of the floating-point operations is preserved and the totals should match to the last bit, not merely within a tolerance.

One difference exists only for malformed input. Today an incomplete final block fails while it is being copied, whichever edge is checked. Afterwards, for edges 2 and 3, a block that lacks only its last two values would go through, because those are never read. The distances are meant to come four per bolt, so I do not add a check for that. An empty distance array still gives an area of zero, since the bolt loop does not run.

The comment on _rand names the per-bolt method as one of its readers, so it has to name Determine_A_c_V_perEdge instead. A test should pin A_c_V and V_Rk_c for a group of several bolts, with loads that make each of the four edges govern in turn, because a wrong offset would show up only for one pair of edges. It should mix free and non-free sides and place distances on either side of 1.5·c_1 and 3·c_1, comparing exactly with the values produced today.

@@ -55,7 +55,7 @@
         private double[] _afstandenInRow;
         private bool[] _randenInRow;
         /// <summary>
-        /// Current edge 0 to 3; CorrectAngle and Determine_A_c_V_perBolt read it, so it must be set
+        /// Current edge 0 to 3; CorrectAngle and Determine_A_c_V_perEdge read it, so it must be set
         /// before either runs.
         /// </summary>
         private int _rand;
@@ -285,72 +285,48 @@
             _A_0_c_V = 4.5 * _c_1 * _c_1;
         }
 
-        private void Determine_A_c_V_perEdge(int edge)
-        {
+        private void Determine_A_c_V_perEdge(int edge)//EN1992_4-1-A-6-3-5_(7)
+        {
+            // Only the sides along the checked edge add width: edges 0 and 1 use indices 2 and
+            // 3, edges 2 and 3 use indices 0 and 1.
+            int firstSide = (_rand == 0 || _rand == 1) ? 2 : 0;
             _A_c_V = 0;
             for (int i = 0; i < _afstandenInRow.Length; i += 4)//kijk naar afstanden per bout
             {
-                double[] afstanden = new double[4];//low,left,up,right
-                bool[] randen = new bool[4];
-                for (int j = 0; j < 4; j++)
-                {
-                    afstanden[j] = _afstandenInRow[i + j];
-                    randen[j] = _randenInRow[i + j];
-                }
-
-                _A_c_V += Determine_A_c_V_perBolt(afstanden, randen, _A_c_V_Height);
-            }
-        }
-
-        private double Determine_A_c_V_perBolt(double[] afstand, bool[] rand, double heightAcV)//EN1992_4-1-A-6-3-5_(7)
-        {
-            double halfAcV = 0;
-            for (int i = 0; i < 4; i++)//front,left,up,right
-            {
-     
-
-                // Only the sides along the checked edge add width: edges 0 and 1 use indices 2 and
-                // 3, edges 2 and 3 use indices 0 and 1.
-                if ((_rand == 0 || _rand == 1) && (i == 0 || i == 1))//do not compute distance fot the wrong sides.
-                {
-                }
-                else if ((_rand == 2 || _rand == 3) && (i == 2 || i == 3))//do not compute distance fot the wrong sides.
-                {
-                }
-                else
+                double halfAcV = 0;
+                for (int j = i + firstSide; j < i + firstSide + 2; j++)//low,left,up,right
                 {
                     // Towards a free edge the width is min(distance, 1.5·c_1).
-                    if (rand[i] == true)//is free edge
+                    if (_randenInRow[j] == true)//is free edge
                     {
-                        if (afstand[i] > 1.5 * _c_1)
+                        if (_afstandenInRow[j] > 1.5 * _c_1)
                         {
                             halfAcV += 1.5 * _c_1;
                         }
                         else
                         {
-                            halfAcV += afstand[i];
+                            halfAcV += _afstandenInRow[j];
                         }
                     }
                     else//no free edge
                     {
                         // Otherwise half the distance counts, capped at 1.5·c_1 beyond 3·c_1: with
                         // c_1 100, 200 adds 100 and 400 adds 150.
-                        if (afstand[i] > (3 * _c_1))
+                        if (_afstandenInRow[j] > (3 * _c_1))
                         {
                             halfAcV += 1.5 * _c_1;
                         }
                         else
                         {
-                            halfAcV += 0.5 * afstand[i];
+                            halfAcV += 0.5 * _afstandenInRow[j];
        
                         }
                     }
                 }
 
-            }
-
-            // Example: c_1 100, h 200, free-edge sides 80 and 300 give (80 + 150)·150 = 34500.
-            return halfAcV * heightAcV;
+                // Example: c_1 100, h 200, free-edge sides 80 and 300 give (80 + 150)·150 = 34500.
+                _A_c_V += halfAcV * _A_c_V_Height;
+            }
         }
 
         private void Determine_psi_s_V()//EN1992_4-2-A-6-3-5_(12)
